The scene manager only relays 3D physics. Objects can forward collision enter, exit and stay, and trigger enter, exit and stay, but only as Collision or Collider. An object that uses Unity's 2D physics receives Collision2D and Collider2D, so it has no way to report its contacts through the manager. Listeners of 2D objects have to be wired by hand instead.

2D collisions and triggers should go through the manager the same way 3D ones do, as separate events. Existing 3D subscribers and callers must behave exactly as they do now.

The manager is a single dispatcher that objects reach through sInstance. For physics it declares two delegate types. OnCollision takes a GameObject and a Collision, and OnTrigger takes a GameObject and a Collider. There are six events built on them: HandleCollisionEnter, HandleCollisionExit and HandleCollisionStay, and HandleTriggerEnter, HandleTriggerExit and HandleTriggerStay. Each has a Fire method that invokes the event only when it is not null. The header comment states that rule: each Fire does nothing when there are no subscribers.

The gap is that every physics type here is from Unity's 3D system. Unity's 2D physics reports Collision2D and Collider2D, and neither type converts to Collision or Collider. An object driven by a Rigidbody2D therefore cannot call FireTriggerEnter with the collider it received, because that call does not compile. No other entry point exists for it. The manager is meant to be the one place where scene-wide events pass, so half of Unity's physics being left out is a real hole in its job rather than a cosmetic one.

What I want is a 2D counterpart for each of the six physics events. I need two new delegate types, OnCollision2D taking a GameObject and a Collision2D, and OnTrigger2D taking a GameObject and a Collider2D. On them I declare HandleCollisionEnter2D, HandleCollisionExit2D, HandleCollisionStay2D, HandleTriggerEnter2D, HandleTriggerExit2D and HandleTriggerStay2D. Each gets a matching Fire method that is a null-checked invocation in the same shape as the 3D ones. The suffix follows Unity's own naming of the MonoBehaviour callbacks, OnCollisionEnter2D and friends, so anyone who knows those callbacks will find the manager's events under the expected names.

The code suggests another route: overloading the existing Fire methods, so that FireTriggerEnter accepts either a Collider or a Collider2D. I am rejecting it for a concrete reason. The library tests call gm.FireTriggerEnter(gm.gameObject, null). A bare null literal converts to both Collider and Collider2D, and neither is more specific than the other, so the overload would make that existing call ambiguous and it would stop compiling. Distinct method names keep every current call site resolving exactly as it does today.

A second option is to route 2D contacts through the existing events by widening the delegates to a common base such as Component or Object. That would change the signature of OnCollision and OnTrigger. Every subscriber that reads the collider would then have to cast. The test lambda (go, col) => entered = go would still compile, but named handlers elsewhere that take a Collider would break. It would also mix the two physics systems in one stream, and listeners would have to filter by type. Separate events keep each stream typed and leave the 3D events untouched.

I also considered one generic event carrying the callback kind as a parameter, similar to how HandleGameMessage carries untyped arrays. The doc comment on OnGameMessage already warns that listeners must check length and types themselves. That is the awkwardness I would rather not copy into physics, where the argument types are fixed and known.

Some examples show the difference. A 2D object currently has nothing to call. Writing sInstance.FireTriggerEnter(gameObject, other) with other being a Collider2D is a compile error, so any listener interested in that trigger is never told. With the new lines, sInstance.FireTriggerEnter2D(gameObject, other) invokes every subscriber of HandleTriggerEnter2D with that GameObject and that Collider2D. With no subscribers the null check skips the call and nothing happens, the same as the 3D methods. A 3D call such as FireTriggerEnter(gm.gameObject, null) with a lambda on HandleTriggerEnter still sets the lambda's captured GameObject. It does not touch any 2D subscriber, because the two event sets share nothing.

Placement matters for readers. The delegate types go directly after OnTrigger, so the physics delegates stay together. The six 2D events follow HandleTriggerStay at the end of the event list. I am not interleaving them, because HandleDrawGizmos and HandleFini sit between the collision and trigger groups, and inserting in both spots would scatter the additions. The three collision 2D Fire methods follow FireCollisionStay, and the three trigger 2D ones follow FireTriggerStay. That way each 2D method sits next to its 3D sibling, with a short comment marking the group.

The manager does not receive physics callbacks itself. Objects forward them by calling Fire with their own GameObject, which is why every physics delegate takes a GameObject first. The 2D versions keep that convention, so a relay script on a 2D object writes the same one-liner it would for 3D. Nothing in Awake or OnDestroy needs to change. HandleFini is still raised before sInstance is cleared, and subscribers to the new events unsubscribe the same way NoButton and PlayerDeath do for HandleGameMessage. I cannot rule out that some object subscribes and never unsubscribes, but that risk already exists for the 3D events and is not something this feature should take on.

Edge cases are few. Passing a null Collision2D or Collider2D is allowed in the same way the tests pass null today. The manager never dereferences the collision, it only hands it on, so null reaches subscribers unchanged. Unity's using UnityEngine line already brings Collision2D and Collider2D into scope, so no new import is needed. The new events are ordinary C# events, so adding or removing handlers with += and -= behaves exactly as it does for the existing ones.

Two comments become incomplete and need updating. The class summary describes the hub as handling collision, trigger and gizmo events, which should now say that collisions and triggers come in 3D and 2D forms. The header comment explains the Fire and subscriber contract, so it gains a sentence saying that the physics events exist in both forms and that a 2D object uses the 2D-suffixed ones. The rest of the header stays accurate, including the no-subscribers rule and the note about Awake ordering.

A test should pin four things. First, subscribing a lambda to HandleTriggerEnter2D and calling FireTriggerEnter2D(gm.gameObject, null) sets the captured GameObject to gm.gameObject. Second, the same call leaves a HandleTriggerEnter subscriber untouched. Third, FireCollisionStay2D with no subscribers completes without throwing. Fourth, the existing FireTriggerEnter(gm.gameObject, null) call still compiles and still reaches its 3D subscriber, which guards the decision not to overload.

@@ -4,12 +4,16 @@
  * no subscribers. NoButton, for example, listens to HandleGameMessage for the Escape key-up
  * message. sInstance is set in Awake, so objects that subscribe in OnEnable need this component to
  * have awoken first.
+ *
+ * Collision and trigger events come in a 3D form and a 2D form. Objects on Unity's 2D physics
+ * report through the 2D-suffixed Fire methods, and only subscribers to the matching 2D event
+ * receive them; the 3D events are never raised for 2D contacts.
  */
 using UnityEngine;
 
 /// <summary>
-/// Scene hub for game messages and collision, trigger and gizmo events; on destroy it raises
-/// HandleFini and clears sInstance.
+/// Scene hub for game messages, 3D and 2D collision and trigger events, and gizmo events; on
+/// destroy it raises HandleFini and clears sInstance.
 /// </summary>
 public class NoGameManager : MonoBehaviour
 {
@@ -17,6 +21,8 @@
 	public delegate void OnMessage ( params object[] inArgs );
 	public delegate void OnCollision ( GameObject inGO, Collision inCol );
 	public delegate void OnTrigger ( GameObject inGO, Collider inCol );
+	public delegate void OnCollision2D ( GameObject inGO, Collision2D inCol );
+	public delegate void OnTrigger2D ( GameObject inGO, Collider2D inCol );
 	public delegate void OnGeneric ();
 	/// <summary>
 	/// Game messages are untyped arrays, so listeners check length and types themselves, as
@@ -40,6 +46,12 @@
 	public event OnTrigger		HandleTriggerEnter;
 	public event OnTrigger		HandleTriggerExit;
 	public event OnTrigger		HandleTriggerStay;
+	public event OnCollision2D	HandleCollisionEnter2D;
+	public event OnCollision2D	HandleCollisionExit2D;
+	public event OnCollision2D	HandleCollisionStay2D;
+	public event OnTrigger2D	HandleTriggerEnter2D;
+	public event OnTrigger2D	HandleTriggerExit2D;
+	public event OnTrigger2D	HandleTriggerStay2D;
 
 	void Awake ()
 	{
@@ -79,6 +91,31 @@
 			HandleCollisionStay ( inGo, inCol );
 		}
 	}
+
+	// 2D physics counterparts of the collision events above, for objects driven by Rigidbody2D.
+	public void FireCollisionEnter2D ( GameObject inGo, Collision2D inCol )
+	{
+		if ( HandleCollisionEnter2D != null )
+		{
+			HandleCollisionEnter2D ( inGo, inCol );
+		}
+	}
+
+	public void FireCollisionExit2D ( GameObject inGo, Collision2D inCol )
+	{
+		if ( HandleCollisionExit2D != null )
+		{
+			HandleCollisionExit2D ( inGo, inCol );
+		}
+	}
+
+	public void FireCollisionStay2D ( GameObject inGo, Collision2D inCol )
+	{
+		if ( HandleCollisionStay2D != null )
+		{
+			HandleCollisionStay2D ( inGo, inCol );
+		}
+	}
 	
 	public void FireTriggerEnter ( GameObject inGo, Collider inCol )
 	{
@@ -101,6 +138,31 @@
 		if ( HandleTriggerStay != null )
 		{
 			HandleTriggerStay ( inGo, inCol );
+		}
+	}
+
+	// 2D physics counterparts of the trigger events above, for objects with Collider2D triggers.
+	public void FireTriggerEnter2D ( GameObject inGo, Collider2D inCol )
+	{
+		if ( HandleTriggerEnter2D != null )
+		{
+			HandleTriggerEnter2D ( inGo, inCol );
+		}
+	}
+
+	public void FireTriggerExit2D ( GameObject inGo, Collider2D inCol )
+	{
+		if ( HandleTriggerExit2D != null )
+		{
+			HandleTriggerExit2D ( inGo, inCol );
+		}
+	}
+
+	public void FireTriggerStay2D ( GameObject inGo, Collider2D inCol )
+	{
+		if ( HandleTriggerStay2D != null )
+		{
+			HandleTriggerStay2D ( inGo, inCol );
 		}
 	}
 
